When CleanUpFileStore is set, the attachment tenant phase empties the old attachments store under each configured xAPI files path, but the first store that cannot be cleared ends the whole clean-up. Every later store keeps its old files, and the error that surfaces does not say which path was at fault or how many were left. Clean-up should try every configured path regardless of earlier failures, then still fail, with one error that identifies each path that could not be cleared and why. With the setting off, nothing should be removed, as today.

The clean-up lives in PostExecutionHook. Today it fetches the upgrade settings and all the xAPI files paths, loops over them, and for each one checks CleanUpFileStore, builds the "tincan/attachments" path, opens an alternate file store there and calls Clear on it. Nothing inside the loop handles an exception, so whatever Clear or CreateAlternateFileStore throws leaves the method at once and the remaining paths are never visited.

That matters because the stores have nothing to do with one another. Each is a separate directory under a separate configured path, and a locked file or a missing permission on one says nothing about the next. Letting the first failure decide the fate of the others means that the amount of old data left behind depends on the order of the configuration, which is not something an operator expects to matter.

The error is also thin. What escapes is the raw exception from the file store, and this method adds nothing to it. If that exception happens to mention a file, the operator can work back to the path; if it does not, they have to guess. Either way they cannot tell from it how many paths come after the failing one and are therefore still full.

Take three paths, D:\a, D:\b and D:\c, all holding files, where Clear on the second throws an exception whose message is "Access denied". Under the present lines D:\a is emptied, D:\b throws, and D:\c is never opened. The caller gets the bare "Access denied". Under the new lines D:\a and D:\c are both emptied, and only then does the method throw, with a message that begins "Could not clear the old attachments under 1 of 3 xAPI files paths:" and continues on its own line with "D:\b: Access denied".

I want the method to go on failing rather than swallow the problem. Quietly carrying on would let the upgrade look finished while old attachments sit in a directory the administrator asked to have emptied. So I collect each failure together with its configured path, let the loop finish, and throw if the collection is not empty. A run in which every store clears ends normally, exactly as before.

For the thrown type I choose AggregateException. It carries every original exception in InnerExceptions, so no stack trace or specific type is lost, and it is available wherever the three-argument Path.Combine already used here is. Throwing only the first failure again would hide the others, and wrapping everything in an IOException would claim a cause I cannot know, since the file store may throw anything. I use the aggregate even for a single failure, so that there is one shape to handle instead of two.

This is a visible difference: code that catches a particular exception type coming out of this hook would now see the aggregate instead. The hook is protected, so the only caller that matters is probably the base phase's execution path, and I expect it treats any exception as a failed phase. That still has to be checked before this goes in. The creation of the phase itself is unaffected, because the upgrade factory constructs it with no arguments and that keeps working.

The message includes each inner exception's own text next to its path. Some runtimes append inner messages to an aggregate's message and some do not, and I prefer that the log line is sufficient on all of them, even if the text is repeated on a few. The count in the first line is the number of failures against the number of paths tried, which answers the question the current error leaves open.

I record the configured path, not the joined attachments directory. The configured value is what the operator recognises from their settings, and it also avoids a trap: if a path is malformed enough for Path.Combine to reject it, joining it again while building the message would throw a second time and lose the whole report. For the same reason the joining happens inside the try block, along with opening the store, so a bad entry is reported like any other failure and the paths after it are still cleaned.

The setting check moves in front of the loop. Its value is read once before the loop already, so testing it on every pass achieves nothing, and returning early makes the "off" case obvious. One small consequence is that the list of paths is no longer fetched when CleanUpFileStore is off. Nothing is removed in that case today and nothing is removed afterwards.

CheckPreconditions joins the same three parts by hand to decide whether any store holds files. The two methods have to agree on the directory, because a store that clean-up could not empty is what the precondition would notice next time. I therefore give the joining one private home and use it from both. The resulting path is the same, and the comment about the separator moves with it. Returning the opened store from a shared helper would go a step further, but the path is the part that must not drift, so I stop there.

That link is worth a sentence in the precondition's summary. In the example above, a later check finds D:\a and D:\c empty and D:\b still holding files, so it returns true because of D:\b alone. Under the present behaviour D:\c would also still be full. How much batch work a repeated run then does depends on the progress tracking in the base class, which I leave alone.

Tests should pin four things with fake file stores. A failure in the middle store still leaves the first and last cleared, and the thrown aggregate holds exactly that one original exception and names that path. Two failures among three paths give both inner exceptions in configuration order and a count of 2 of 3. With every store clearing, nothing is thrown. With CleanUpFileStore off, no store is opened or cleared at all.

@@ -4,10 +4,13 @@
  * skipped, and at least one "<path>/tincan/attachments" store holds files. Batches read statements
  * in version family 1.0.x. Three workers handle each batch in order: determine statement ids,
  * fetch attachment metadata, then tenantize the file-store attachments. After execution, if
- * CleanUpFileStore is set, every attachments store is cleared.
+ * CleanUpFileStore is set, every attachments store is cleared. A store that cannot be cleared
+ * does not stop the others; all failures are raised together once every path has been tried.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using TorsaNor.ScormContentPlayer.DataHelp;
 using TorsaNor.ScormContentPlayer.Logic.Configuration;
 using TorsaNor.ScormContentPlayer.Logic.DataAccess.FileStorage;
@@ -32,6 +35,7 @@
         /// Returns true at the first non-empty attachments store. For example, with two paths where
         /// the first is empty and the second has files, it returns true on the second. It returns
         /// false when no path is configured, migrations are skipped, or every store is empty.
+        /// A store that an earlier clean-up could not empty still counts as non-empty here.
         /// </summary>
         public override bool CheckPreconditions()
         {
@@ -46,9 +50,7 @@
                 var pathsToCheck = ConfigurationSettings.GetAllTinCanFilesPaths();
                 foreach (var filePath in pathsToCheck)
                 {
-                    // Path.Combine joins the three parts with the platform's separator, so the
-                    // checked directory is "<path>/tincan/attachments" on each path.
-                    var checkPath = Path.Combine(filePath, "tincan", "attachments");
+                    var checkPath = GetAttachmentsPath(filePath);
                     var fileStore = UpgradeFacilities.Instance.StreamingFileStore.CreateAlternateFileStore(checkPath);
                     if (!fileStore.IsEmpty)
                     {
@@ -58,6 +60,17 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the directory of the old attachments store under a configured xAPI files path.
+        /// The precondition check and the clean-up both use it, so they look at the same stores.
+        /// </summary>
+        private static string GetAttachmentsPath(string filePath)
+        {
+            // Path.Combine joins the three parts with the platform's separator, so the
+            // directory is "<path>/tincan/attachments" on each path.
+            return Path.Combine(filePath, "tincan", "attachments");
         }
 
         protected override string GenerateProgressId(string tableName)
@@ -90,22 +103,44 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Clears the old attachments stores when CleanUpFileStore is set. Every path is tried even
+        /// if an earlier one fails. For example, with three paths where the second cannot be cleared,
+        /// the first and third are emptied and the failure of the second is raised afterwards.
+        /// </summary>
         protected override void PostExecutionHook()
         {
             var upgradeSettings = ConfigurationManager.GetUpgradeSettings();
-            var pathsToCheck = ConfigurationSettings.GetAllTinCanFilesPaths();
-            foreach (var filePath in pathsToCheck)
+            // With CleanUpFileStore off, the old attachments stay in place on every path.
+            if (!upgradeSettings.CleanUpFileStore)
             {
-                // With CleanUpFileStore off, the old attachments stay in place on every path.
-                if (upgradeSettings.CleanUpFileStore)
+                return;
+            }
+
+            var pathCount = 0;
+            var failures = new List<KeyValuePair<string, Exception>>();
+            var pathsToClear = ConfigurationSettings.GetAllTinCanFilesPaths();
+            foreach (var filePath in pathsToClear)
+            {
+                pathCount++;
+                try
                 {
-                    var checkPath = Path.Combine(filePath, "tincan", "attachments");
                     var fileStore = UpgradeFacilities.Instance.StreamingFileStore;
-                    var ciFileStore = fileStore.CreateAlternateFileStore(checkPath);
+                    var ciFileStore = fileStore.CreateAlternateFileStore(GetAttachmentsPath(filePath));
                     // Empties the "<path>/tincan/attachments" store for this path after batch
                     // processing has run.
                     ciFileStore.Clear();
                 }
+                catch (Exception ex)
+                {
+                    // The stores are independent, so one failure must not leave the rest uncleared.
+                    failures.Add(new KeyValuePair<string, Exception>(filePath, ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw CreateCleanUpException(failures, pathCount);
             }
         }
 
@@ -118,5 +153,26 @@
             processingSteps.Add(new TenantizeFileStoreAttachmentsWorker());
             return processingSteps;
         }
+
+        /// <summary>
+        /// Builds the single exception that reports every path whose store could not be cleared.
+        /// The original exceptions are kept, in path order, as its inner exceptions.
+        /// </summary>
+        private static AggregateException CreateCleanUpException(IList<KeyValuePair<string, Exception>> failures, int pathCount)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("Could not clear the old attachments under {0} of {1} xAPI files paths:", failures.Count, pathCount);
+
+            var causes = new List<Exception>();
+            foreach (var failure in failures)
+            {
+                // The configured path is reported as is, since joining it may be what failed.
+                message.AppendLine();
+                message.AppendFormat("  {0}: {1}", failure.Key, failure.Value.Message);
+                causes.Add(failure.Value);
+            }
+
+            return new AggregateException(message.ToString(), causes);
+        }
     }
 }
